The product menu lists every product of a category at once, and there is no way to narrow it down. Categories with many products are tedious to scan for one item. The menu should accept a search text, wired to an input field through `FilterProducts`, and show only the loaded products whose name contains that text, ignoring case. The title should then show how many products match out of the category total. Clearing the text, or loading another category, brings back the full list and the usual title.

Today `LoadProducts` is the menu's whole lifecycle. It resets `_items`, destroys the old children, writes the title as the category name plus `productIds.Count`, optionally toggles the animator, and creates one `ProductItem` per ID that resolves in `ExternalAssetController.instance.ProductDictionary`. After that the menu is static until the next load. There is also a `_productIds` field that nothing ever assigns, so the menu does not remember which category or IDs it is showing. Nothing can act on the current list later, and that is what a search feature needs.

The menu needs two things it lacks. It needs a per-item record of which `Product` each `ProductItem` shows, so a filter can test names. It also needs the category name and ID count, so the title can be rebuilt without a reload. I keep a `_products` list parallel to `_items`. It is filled in the loop at the point where `productInfo` is already in hand and `_items.Add` runs. Skipped IDs add to neither list, so the indices stay aligned. In `LoadProducts` I store `_categoryName` and a copy of the IDs in `_productIds`. A copy, so a caller that later reuses or mutates its list cannot change the count shown in the title.

I could call into `ProductItem` to hide entries, but the only calls the menu makes on it are `Create` and `EnableItem`. `EnableItem(false)` already means "disabled for the tutorial", and overloading it for search would mix the two states. Hiding the item's `gameObject` with `SetActive` keeps filtering separate from enabled state. A disabled tutorial item can then be filtered out and brought back without losing its disabled look. The layout under `_productItemParent` probably collapses inactive children, which is the behaviour a search wants.

`FilterProducts(string query)` is public because it is meant to be hooked to an input field's value-changed event. It trims the query, and it treats a null query as empty. Each item is then set active or inactive according to a case-insensitive `IndexOf` on `Product.Name` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`. The file uses `Instantiate` and `Destroy` unqualified and never writes `Object` or `Random`, so the new import causes no ambiguity with UnityEngine. A null `Name` is treated as a non-match. An empty filter matches everything. `ClearFilter` is a small public convenience for a clear button and simply calls `FilterProducts("")`.

The title logic moves into a private `UpdateTitle`. With no filter it produces exactly what the current line produces: `string.Format("{0} ({1})", categoryName, count)`, where the count is the number of IDs passed in. The existing comment about skipped IDs stays true, and I extend it to say so. With a filter it shows matches over that same total. The denominator does not change meaning while typing, so the unfiltered title and the filtered one read as the same count. `LoadProducts` calls `UpdateTitle()` where it formatted the title before. It resets `_filter` to empty first, so a new category always opens unfiltered and the title is unchanged from today.

An example. Say a category "Sofas" has IDs a, b and c, named "Corner Sofa", "Armchair" and "Sofa Bed". Today the menu shows all three and the title "Sofas (3)", and nothing can change that short of another `LoadProducts`. With the new lines the load still shows "Sofas (3)". `FilterProducts("sofa")` then hides Armchair and sets the title to "Sofas (2/3)". `FilterProducts("  ")` trims to empty, shows all three again, and restores "Sofas (3)". If c were missing from the dictionary, the load would still say "Sofas (3)", as now. A filter of "a" would then give "Sofas (2/3)", because two loaded items match out of three IDs.

Now the edge cases. `FilterProducts` can fire before any category is loaded, for example when an input field initialises. `_items` is null then, so the method returns early and leaves `_filter` untouched. The tutorial copy created from `TutorialController.instance.GetActiveProduct()` is not in `_items`. It stays visible and is not counted. That seems right, because the tutorial must keep its entry reachable whatever the user types. Old children destroyed by `DeleteAllProducts` are not in the fresh lists, so a filter right after a reload only touches the new items, even though `Destroy` is deferred.

Callers keep working. `CategoryMenu` still calls `LoadProducts(name, products, toggle)` with the same signature and gets the same title and items. `ProductItem` still reaches `OnMenuItemClick`. The scene builder that adds the component and sets `_productItemParent` and `_title` by name is unaffected: the new fields are private, non-serialized state with safe initial values. `_filter` starts as an empty string, so `UpdateTitle` never sees null.

A test should pin down several things. An unfiltered load yields the same title text as before, including when IDs are skipped. A case-differing query matches, and non-matching items become inactive while matching ones stay active. The filtered title counts matches against the total number of IDs. Loading a new category after filtering reactivates all items and drops the filter. Calling the filter before any load does nothing and does not throw.

There is one point to check later. The items' layout probably uses a layout group that ignores inactive children. If it does not, hidden items would leave gaps, and the fix would belong in the prefab rather than here.

@@ -4,6 +4,7 @@
  * puts the tutorial's product entry first. A click on an item is forwarded here and then to
  * ExternalAssetController.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -16,19 +17,29 @@
     [SerializeField] private Transform _productItemParent;
     [SerializeField] private Text _title;
 
+    private string _categoryName;
     private List<string> _productIds;
     private List<ProductItem> _items;
+    // Parallel to _items: the product shown by the item at the same index.
+    private List<Product> _products;
+    // Current search text; empty means every loaded item is shown.
+    private string _filter = "";
 
     public void LoadProducts(string categoryName, List<string> productIds, bool toggle = true)
     {
-        // _items is replaced on every load, so SetTutorial only touches the items from this load.
+        // _items and _products are replaced on every load, so SetTutorial and FilterProducts only
+        // touch the items from this load. A new category always starts unfiltered.
         _items = new List<ProductItem>();
+        _products = new List<Product>();
+        _categoryName = categoryName;
+        _productIds = new List<string>(productIds);
+        _filter = "";
 
         //load room products
         DeleteAllProducts();
-        // The count is the number of IDs passed in, including any later skipped as not found. For
-        // example "Sofas (3)".
-        _title.text = string.Format("{0} ({1})", categoryName, productIds.Count);
+        // While no filter is set, the count is the number of IDs passed in, including any later
+        // skipped as not found. For example "Sofas (3)".
+        UpdateTitle();
 
         if (toggle)
         {
@@ -51,6 +62,7 @@
             productItem.Create(this, productInfo);
 
             _items.Add(productItem);
+            _products.Add(productInfo);
         }
 
         // Only tutorial product
@@ -85,6 +97,58 @@
         ExternalAssetController.instance.ProductSelectedFromMenu(productId);
     }
 
+    public void FilterProducts(string query)
+    {
+        // Nothing has been loaded yet.
+        if (_items == null)
+        {
+            return;
+        }
+
+        _filter = query == null ? "" : query.Trim();
+
+        for (int i = 0; i < _items.Count; i++)
+        {
+            _items[i].gameObject.SetActive(MatchesFilter(_products[i]));
+        }
+
+        UpdateTitle();
+    }
+
+    public void ClearFilter()
+    {
+        FilterProducts("");
+    }
+
+    private bool MatchesFilter(Product product)
+    {
+        if (_filter.Length == 0)
+        {
+            return true;
+        }
+        return product.Name != null && product.Name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void UpdateTitle()
+    {
+        if (_filter.Length == 0)
+        {
+            _title.text = string.Format("{0} ({1})", _categoryName, _productIds.Count);
+            return;
+        }
+
+        // With a filter the title shows matches out of all IDs, for example "Sofas (2/3)".
+        int matchCount = 0;
+        for (int i = 0; i < _products.Count; i++)
+        {
+            if (MatchesFilter(_products[i]))
+            {
+                matchCount++;
+            }
+        }
+        _title.text = string.Format("{0} ({1}/{2})", _categoryName, matchCount, _productIds.Count);
+    }
+
     public void SetTutorial()
     {
         for (int i = 0; i < _items.Count; i++)
